The sign-in tests check the locked and unlocked drawer unevenly. Signing in is checked against five member entries, but a refusal, a sign-out and a restart are each checked against only one or two, so a leftover directory or clubs entry would go unnoticed. The start after a sign-out is judged before a late silent sign-in could show itself. Nothing here covers what the next start does after a refused sign-in, a correct password following a refusal, or the same member returning after signing out. Please cover these cases, and hold every signed-out state to the full list.

The question these tests answer is whether the app is in the signed-in or the signed-out state, and the drawer is where that shows most clearly. After a successful sign-in the first test walks through five entries, calendar, directory, clubs, multi-district and documents, and its own comment says these are the ones hidden while signed out. That makes the list the definition of "unlocked", and its absence ought to be the definition of "locked".

The other states do not use that definition. After a refusal only the calendar entry is checked. After a sign-out it is calendar and documents. After the restart that follows a sign-out it is calendar again, and after a silent sign-in the menu is checked for calendar alone. Each check is true, but each one samples the drawer instead of describing it.

Take a concrete menu. Suppose the reply to "menu" after a sign-out still has a line made of "> " and the translation of Drawer.Directory, with calendar and documents gone. Under the present lines both DoesNotContain calls pass and the test is green, although a signed-out phone is offering a member page. Checked against all five entries, the same reply fails on the second one.

The second weakness is timing. In the first test the screen after a restart is joined with the reply to "wait 1", and the comment explains why: something may appear a moment after the start. The sign-out test restarts too, but reads phone.Screen at once and then opens the menu. If forgotten credentials were tried in the background after all, the signed-out page could still be on screen at that instant.

As a second example, picture a start that first shows the Dashboard.Welcome text and, within the following second, raises an error alert because stale credentials were refused. Today the screen check passes on the early screen, and the menu check passes as well, since a refused attempt leaves the calendar hidden. With the wait included and "-- alert: " forbidden in the joined text, that start fails, and the message points straight at the alert.

So I want one shared list and a few small assertions over it: one for an unlocked menu, one for a locked menu, one restart that expects no toast and no alert, and one that expects a signed-out start. They stay private to this class, next to Alert, which is public for a reason its comment gives. I could instead copy the five-entry loop into each test, but copies can come to differ from one another.

The locked check needs some care. The present absence checks look for the bare translated word, while the presence check looks for "> " plus the word. Looking for the bare word for all five would be the strictest form, but a short word such as the one for clubs could turn up inside some other harmless menu text. I therefore look for the "> " form for all five and keep the bare form for calendar and documents, which the sign-out test already demands. Nothing that is checked today gets weaker.

The restart helper must not lose anything either. The sign-out test currently requires the welcome text on the very first screen, so the helper hands that first screen back to its caller. The signed-out assertion then looks for the text there and once more on the screen after the wait. In the first test the club line still has to be read from the dashboard, so it stays between the restart and the menu check, because opening the menu probably changes what the screen holds.

With that in place the missing cases are short. The first is a refused sign-in followed by a restart. I run it for both kinds of refusal, a wrong password and one that is too old, because the two probably take different paths through the app: one carries the server's text, the other the app's own. If either path stored the credentials before the answer came, the next start would try them again. The test first insists on an alert, so that it cannot pass merely because no sign-in was attempted.

The second is the ordinary human sequence of mistyping once and then getting it right. I type both fields again after dismissing the alert, because whether the form keeps the user name is a separate question that this test should not decide. The reply must hold a toast and the sign-out button, and the menu must be unlocked. A restart afterwards must sign in quietly, which shows that the password kept is the accepted one and not the refused one.

The third is the same member coming back after a sign-out. It belongs at the end of the existing sign-out test, because that test has by then reached exactly the right state: signed out, restarted, nothing remembered. I open the dashboard first, since the menu has just been shown, then sign in and expect the sign-out button, the full menu, and a quiet restart. If signing out left some marker that blocked later saving, this is where it would show.

I also add a second restart to the first test. One silent sign-in proves that the credentials written by the interactive sign-in can be read; a second one proves that the silent sign-in does not use them up. The helper makes that two lines. In the test that switches members, the signed-out moment already checks the badge and the barcode scanner entry, and it gains the locked-menu check. I ask for the menu afresh there, because the signedOut text also contains the dashboard, where a bare word for calendar or documents might be legitimate.

A few expectations rest on behaviour that I infer. That a signed-out start shows neither toast nor alert is the sensible reading of "signed out", and that a too-old password is not stored follows from its being treated as a refusal, but both still have to be checked by running the suite. If one of them fails, I would look at the app before softening the test, since a phone that retries a refused password at every start is a defect in itself.

Every test keeps its own PhoneSession, so the extra restarts cannot affect each other, and the cost is a handful of additional one-second waits. Alert keeps its text and its visibility, so whoever uses it gets the same string as before. The present test names still describe what they do, and no new using directive is needed, because Theory and InlineData come from the Xunit namespace that the present attributes and assertions already use.

@@ -27,6 +27,50 @@
         /// the title, then " --\nx\n[OK]". It is public so OutdatedAppTests can reuse it.
         /// </summary>
         public static string Alert(string message) => "-- alert: " + "Dialog.Error.Title".Translate() + " --\n" + message + "\n[OK]";
+
+        /// <summary>The drawer entries that only a signed-in member gets to see.</summary>
+        static readonly string[] MemberEntries = { "Drawer.Calendar", "Drawer.Directory", "Drawer.Clubs", "Drawer.MultiDistrict", "Drawer.Documents" };
+
+        /// <summary>Expects every member entry in the given reply to "menu".</summary>
+        static void AssertMenuUnlocked(string menu)
+        {
+            foreach (var item in MemberEntries)
+                Assert.Contains("> " + item.Translate(), menu);
+        }
+
+        /// <summary>Expects none of the member entries in the given reply to "menu".</summary>
+        static void AssertMenuLocked(string menu)
+        {
+            foreach (var item in MemberEntries)
+                Assert.DoesNotContain("> " + item.Translate(), menu);
+            // These two may not even be mentioned. The other names are short enough to turn up
+            // inside some unrelated text.
+            Assert.DoesNotContain("Drawer.Calendar".Translate(), menu);
+            Assert.DoesNotContain("Drawer.Documents".Translate(), menu);
+        }
+
+        /// <summary>
+        /// Restarts the app and expects neither a toast nor an alert. The first screen and the
+        /// reply to "wait 1" are joined so that one appearing a moment after start is also caught.
+        /// Returns the first screen; phone.Screen is then the one after the wait.
+        /// </summary>
+        static string RestartQuietly(PhoneSession phone)
+        {
+            phone.Restart();
+            var first = phone.Screen;
+            var started = first + phone.Do("wait 1");
+            Assert.DoesNotContain("Phone: toast", started);
+            Assert.DoesNotContain("-- alert: ", started);
+            return first;
+        }
+
+        /// <summary>Restarts the app and expects it to start, and to stay, signed out.</summary>
+        static void AssertStartsSignedOut(PhoneSession phone)
+        {
+            Assert.Contains("Dashboard.Welcome".Translate(), RestartQuietly(phone));
+            Assert.Contains("Dashboard.Welcome".Translate(), phone.Screen);
+            AssertMenuLocked(phone.Do("menu"));
+        }
 
         [Fact]
         public void SignInWelcomesUnlocksTheMenuAndTheSavedCredentialsSignInSilentlyAfterARestart()
@@ -41,21 +85,21 @@
             Assert.Contains("[" + "Login.SignOut".Translate() + "]", reply);
             Assert.DoesNotContain("[" + "Login.SignIn".Translate() + "]", reply);
             // Every drawer entry that is hidden while signed out must now be listed in the menu.
-            foreach (var item in new[] { "Drawer.Calendar", "Drawer.Directory", "Drawer.Clubs", "Drawer.MultiDistrict", "Drawer.Documents" })
-                Assert.Contains("> " + item.Translate(), phone.Do("menu"));
+            AssertMenuUnlocked(phone.Do("menu"));
             var dashboard = phone.Do("open " + "Drawer.Dashboard".Translate());
             Assert.Contains("> Lions Club Bern\n", dashboard);
             Assert.Contains("> Monthly meeting · ", dashboard);
             Assert.Contains("> Council meeting in Olten · Fritz Huber · ", dashboard);
 
-            // After a restart the saved credentials sign in again on their own. Screen and the
-            // reply to "wait 1" are joined so that a toast appearing a moment after start is also
-            // caught, because a silent sign-in must not show the welcome toast.
-            phone.Restart();
-            var started = phone.Screen + phone.Do("wait 1");
-            Assert.DoesNotContain("Phone: toast", started);
+            // After a restart the saved credentials sign in again on their own, and a silent
+            // sign-in must not show the welcome toast.
+            RestartQuietly(phone);
             Assert.Contains("> Lions Club Bern\n", phone.Screen);
-            Assert.Contains("> " + "Drawer.Calendar".Translate(), phone.Do("menu"));
+            AssertMenuUnlocked(phone.Do("menu"));
+
+            // The silent sign-in does not use the saved credentials up.
+            RestartQuietly(phone);
+            AssertMenuUnlocked(phone.Do("menu"));
         }
 
         [Fact]
@@ -74,7 +118,36 @@
             Assert.Contains(Alert("Login.Message.PasswordTooOld".Translate()), phone.Do("tap " + "Login.SignIn".Translate()));
             phone.Do("answer OK");
             // A refused sign-in leaves the signed-in drawer entries hidden.
-            Assert.DoesNotContain("Drawer.Calendar".Translate(), phone.Do("menu"));
+            AssertMenuLocked(phone.Do("menu"));
+        }
+
+        [Theory]
+        [InlineData("anna", "wrong")]
+        [InlineData("hans", "hans123")]
+        public void ARefusedSignInIsNotTriedAgainAtTheNextStart(string user, string password)
+        {
+            using var phone = new PhoneSession();
+            Assert.Contains("-- alert: ", phone.SignIn(portal, user, password));
+            phone.Do("answer OK");
+            AssertStartsSignedOut(phone);
+        }
+
+        [Fact]
+        public void TheRightPasswordAfterARefusalSignsInAndIsTheOneSaved()
+        {
+            using var phone = new PhoneSession();
+            phone.SignIn(portal, "anna", "wrong");
+            phone.Do("answer OK");
+            // Both fields are typed again, so the test does not depend on what the form keeps.
+            phone.Do("type " + "Login.Username".Translate() + " = " + portal.User("anna"));
+            phone.Do("type " + "Login.Password".Translate() + " = anna123");
+            var reply = phone.Do("tap " + "Login.SignIn".Translate());
+            Assert.Contains("Phone: toast \"", reply);
+            Assert.Contains("[" + "Login.SignOut".Translate() + "]", reply);
+            AssertMenuUnlocked(phone.Do("menu"));
+
+            RestartQuietly(phone);
+            AssertMenuUnlocked(phone.Do("menu"));
         }
 
         [Fact]
@@ -91,16 +164,19 @@
             Assert.Contains("Phone: the app icon's badge shows 0", reply);
             Assert.Contains("[" + "Login.SignIn".Translate() + "]", reply);
             Assert.DoesNotContain("Settings.Exchange".Translate(), phone.Do("back"));
-            var menu = phone.Do("menu");
-            Assert.DoesNotContain("Drawer.Calendar".Translate(), menu);
-            Assert.DoesNotContain("Drawer.Documents".Translate(), menu);
+            AssertMenuLocked(phone.Do("menu"));
             Assert.Contains("Dashboard.Welcome".Translate(), phone.Do("open " + "Drawer.Dashboard".Translate()));
 
             // The restart lands on the signed-out welcome page, which shows that the password was
             // not kept for a silent sign-in.
-            phone.Restart();
-            Assert.Contains("Dashboard.Welcome".Translate(), phone.Screen);
-            Assert.DoesNotContain("Drawer.Calendar".Translate(), phone.Do("menu"));
+            AssertStartsSignedOut(phone);
+
+            // The same member can come back, and is remembered again from then on.
+            phone.Do("open " + "Drawer.Dashboard".Translate());
+            Assert.Contains("[" + "Login.SignOut".Translate() + "]", phone.SignIn(portal, "anna", "anna123"));
+            AssertMenuUnlocked(phone.Do("menu"));
+            RestartQuietly(phone);
+            AssertMenuUnlocked(phone.Do("menu"));
         }
 
         [Fact]
@@ -123,6 +199,8 @@
                 // passes.
                 Assert.DoesNotMatch("badge shows [1-9]", signedOut);
                 Assert.DoesNotContain("Drawer.BarcodeScanner".Translate(), signedOut);
+                // Asked for afresh, because signedOut holds the dashboard's text as well.
+                AssertMenuLocked(phone.Do("menu"));
                 phone.Do("open " + "Drawer.Dashboard".Translate());
                 SettingsTests.SignIn(phone, portal, user, md);
                 return phone.Do("open " + "Drawer.Dashboard".Translate());
